On the transform wizard's first page, a name typed for the new complex type or the new TPC base class is lost as soon as the user tries another option and comes back. Keep what the user typed, while untouched suggestions still follow the wizard's current data.

Both CheckedChanged handlers treat the text box as something to fill afresh each time the option becomes checked. The complex type handler writes the first extracted property's name plus "Type", passed through GetValidClassName, and the TPC handler writes Wizard.NewTpcBaseClass.Name. Neither looks at what the user entered earlier, so comparing options on this page costs them their own name. I want each handler to remember typed text when its option loses the check and put it back when the option is checked again.

The remembered value has to be only what the user typed. If I saved every text, an untouched suggestion would freeze, and it would no longer follow ExtractedProperties or the prepared base class if those change later. The text box's own Modified flag makes that distinction: typing sets it, and assigning a different Text from code clears it. I could write the typed name straight into NewTpcBaseClass.Name instead, but that would push an unchecked name into the model object merely because a radio button changed, and it would do nothing for the complex type. Two private strings on the page are enough.

Take an extracted property "Address", for which the suggestion is "AddressType". The user types "PostalAddress", checks another option and returns. Today the box shows "AddressType" again; with the change it shows "PostalAddress". If the user never touches the box, both give "AddressType". Restoring a name from code leaves Modified false, so a second round trip does not overwrite the stored string and the name survives that too.

If the user empties the box, the empty string is stored and the suggestion returns on the next check, which seems the most useful result. A typed name also comes back when ExtractedProperties is null, because the remembered text is tested first. A name that is not valid is restored as typed, since these handlers do not validate it. Tests should pin down the round trip for both options, a repeated round trip, the emptied box, and an untouched suggestion that follows a changed first property. The IsFinish assignments stay as they are.

@@ -229,6 +229,9 @@
     }
 
     #region ExtractComplexType
+    // The name typed by the user, kept while another option is checked. Empty if none was typed.
+    private string typedComplexTypeName = string.Empty;
+
     private void rbExtractComplexType_CheckedChanged(object sender, EventArgs e)
     {
       tbExtractComplexTypeName.Enabled = rbExtractComplexType.Checked;
@@ -237,7 +240,14 @@
       // IsFinish while the other handlers set it.
       IsFinish = !rbExtractComplexType.Checked;
 
-      if (rbExtractComplexType.Checked && Wizard.ExtractedProperties != null) {
+      // Modified is set only by typing, so an untouched suggestion is not remembered.
+      if (!rbExtractComplexType.Checked && tbExtractComplexTypeName.Modified) {
+        typedComplexTypeName = tbExtractComplexTypeName.Text;
+      }
+      if (rbExtractComplexType.Checked && typedComplexTypeName.Length > 0) {
+        tbExtractComplexTypeName.Text = typedComplexTypeName;
+      }
+      else if (rbExtractComplexType.Checked && Wizard.ExtractedProperties != null) {
         // The suggested name is the first extracted property's name plus "Type", made valid for
         // the model. For example, a property "Address" gives the candidate "AddressType".
         tbExtractComplexTypeName.Text = NamesValidator.GetValidClassName(Wizard.Model, Wizard.ExtractedProperties[0].Name + "Type");
@@ -298,12 +308,21 @@
     #endregion
 
     #region Tpc
+    // The base class name typed by the user, kept in the same way as typedComplexTypeName.
+    private string typedTpcClassName = string.Empty;
+
     private void rbTpc_CheckedChanged(object sender, EventArgs e)
     {
       tbTpcNewClassName.Enabled = rbTpc.Checked;
       IsFinish = rbTpc.Checked;
       lbPreviewTpc.Enabled = rbTpc.Checked;
-      if (rbTpc.Checked) {
+      if (!rbTpc.Checked && tbTpcNewClassName.Modified) {
+        typedTpcClassName = tbTpcNewClassName.Text;
+      }
+      if (rbTpc.Checked && typedTpcClassName.Length > 0) {
+        tbTpcNewClassName.Text = typedTpcClassName;
+      }
+      else if (rbTpc.Checked) {
         // The text box shows the wizard's prepared base-class name, which is written back only in
         // UpdateBaseTpcClassName.
         tbTpcNewClassName.Text = Wizard.NewTpcBaseClass.Name;
